Saving a new quarantine item leaves the instance's ID at whatever the caller set, so Update, Delete or IsAnalysed called afterwards on the same instance target the wrong row or no row. After an insert, the instance should carry the new row's ID.

Save with its default argument builds an INSERT into tblSA_QuarantineResult, runs it through oDBManager.Query and returns true. A comment in that branch says the insert does not read back the new row's ID, so ID keeps its old value. The methods that address a single row (Update, Delete, IsAnalysed, and Save(true)) put ID into the WHERE clause of their SQL. A caller who fills in the fields, calls Save() and then Update() to set isDeleteSetting therefore writes to ID 0 or to a stale ID. To work with the item it just stored, it has to reload the whole list and search it.

The fix is to read the ID right after the insert and store it in m_id. I use SELECT MAX(ID) through oDBManager.Select rather than last_insert_rowid(). That function is bound to the connection, and cDBManager probably opens a fresh connection for each call, so it would likely return 0. The table declares ID as integer primary key autoincrement, and under AUTOINCREMENT a new rowid is always larger than any rowid used before. So right after our insert, MAX(ID) is our row, as long as no other writer inserts in between. The Save summary comment and the comment inside the insert branch both become false and have to be rewritten.

Edge cases: if Select returns null, no rows, or DBNull, I leave m_id as it was and still return true, because the insert itself succeeded. If Select throws, the existing catch logs the error and Save returns false, even though the row was written. That is a little pessimistic but matches how the method handles errors now. If Query fails without throwing (whether it does should still be checked), MAX(ID) would return an older row's ID. The update branch is not touched. A caller will notice that ID now changes after Save(). A test should insert into a table that holds IDs 1 to 4 and check that ID becomes 5 and that a later Delete() removes that row.

Example: the table holds rows 1 through 4 and a fresh instance with ID 0 calls Save(). Today ID stays 0, and a following Delete() runs "DELETE ... AND ID =0" and removes nothing. With the change, ID becomes 5 and Delete() removes the new row. If row 5 was deleted earlier, AUTOINCREMENT hands out 6 instead, and MAX(ID) reports 6.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// The parameter shadows the field of the same name and picks the branch. False, the
-        /// default, inserts a new row; true updates the row whose ID equals the ID property.
+        /// default, inserts a new row and sets the ID property to that row's ID; true updates the
+        /// row whose ID equals the ID property.
         /// </summary>
         public bool Save(bool m_isUpdate = false)
         {
@@ -136,14 +137,20 @@
                 }
                 else
                 {
-                    // The insert does not read back the new row's ID, so ID keeps whatever the
-                    // caller set.
                     sSQL = "INSERT INTO tblSA_QuarantineResult(FileName," +
                                 "VirusName,FileSrcPath,QuarantineFilePath,timeAdded,dateAdded," +
                                 "analysed,isDeleteSetting) VALUES('" +
                                 SqlText(m_FileName) + "','" + SqlText(m_VirusName) + "','" + SqlText(m_FileSrcPath) + "','" + SqlText(m_QuarantineFilePath) + "','" +
                                 SqlText(m_time) + "','" + SqlText(m_date) + "','" + m_analysed + "','" + m_isDeleteSetting + "')";
                     oDBManager.Query(sSQL);
+                    // With autoincrement the new row holds the highest ID, so read it back and
+                    // keep it, letting Update, Delete and IsAnalysed address this row. If nothing
+                    // comes back, ID keeps whatever the caller set.
+                    DataTable dtNewID = oDBManager.Select("SELECT MAX(ID) FROM tblSA_QuarantineResult");
+                    if (dtNewID != null && dtNewID.Rows.Count > 0 && dtNewID.Rows[0][0] != DBNull.Value)
+                    {
+                        m_id = Convert.ToInt32(dtNewID.Rows[0][0]);
+                    }
                     bStatus = true;
                 }
             }
